A quest objective can only be played once. Once it is completed, nothing takes that back: enabling it again does nothing, and its own reset hook is never called. Loading a save made before the completion also leaves it completed. Because the objective is an asset that can outlive a play-through, repeatable quests and earlier saves cannot work properly.

Let the host start an objective over and hear that this happened. Make loading an earlier save reopen it. Handing a listening objective a new player container must move its listening across. Existing hosts, nodes and saves must keep working.

The node keeps its lifecycle in two independent flags, IsEnabled and IsCompleted. Enable refuses to act when either is true, and completion sets IsCompleted before it calls Disable. In the lines that manage these flags, IsCompleted is only ever set to true. Completion is therefore a one-way door, although the class derives from ScriptableObject and so is an asset that can stay in memory after the quest that used it is over.

The class already expects a reset of some kind. There is an empty virtual ResetData, and the comment above it admits that nothing here calls it. EatPreparedFoodQuestNode overrides it, so at least one node already knows how to clear its own progress. What is missing is the part that belongs to the base class: take the node out of its current state, run that hook at a safe moment and tell the host.

Loading shows the same gap from another side. Load reads the boolean at index 0 and acts only when it is true. Take a node completed in this session and a save from before that, which holds false. Today the branch is skipped, IsCompleted stays true, and a later Enable returns at once. The player has gone back in time, but the objective has not.

The simplest answer would be a method that sets IsCompleted back to false and calls ResetData. It would work, but it would add another spot that has to keep two flags and two hooks in step. The flags only ever describe three situations: waiting, listening and met. I prefer to say that directly with a QuestNodeState of Idle, Active and Completed, and derive IsEnabled and IsCompleted from it. Both properties keep their names, types and public getters, so code that reads them is unaffected.

With one state, all transitions can go through one private method, ChangeState. It stores the new state first, then calls OnDisabled if the node was Active, or OnEnabled if it has just become Active. That order matches today: the flags are already updated when a hook runs, and on completion IsCompleted is already true when OnDisabled is called. OnCompleted still comes last, after the node has stopped listening.

The public entry point is ResetNode. The obvious name, Reset, is a trap on a ScriptableObject, because the Unity editor calls a method of that name by itself, for instance when someone picks Reset in the inspector. That would raise events and run node code outside play, so I use the longer name and say why in its documentation.

ResetNode leaves the node Idle and does not enable it again. Only the host knows whether the objective is current; in a quest with several steps, resetting all of them must not set them all listening at once. A host that wants to repeat a single objective calls Enable afterwards, either directly or from the new OnReset event. Before OnReset I also raise OnUpdated, because progress that falls back to its start is a change of progress, and a tracker that follows only that event should redraw.

Order matters inside the reset too. The node leaves its state before ResetData runs, so an Active node has already been through OnDisabled and no game event should arrive while its values are being cleared. For a completed node, ChangeState goes from Completed to Idle without calling either hook, which is right because it stopped listening when it was completed. Resetting an idle node calls neither hook, but it still clears the data and notifies, which is useful for an objective paused halfway.

For loading I use the same way back but without events. The completed branch of Load does not raise OnCompleted today, and the host probably drives the load itself, so raising OnReset there would be inconsistent. It would also be risky: a host that answers OnReset with Enable would start the node before its saved values were in place. So the private ReturnToStart does the silent work, and ResetNode adds the notifications. In Load it runs before the check on SaveRegisterGuid, so the node's own saved values are applied to a cleared node and are not wiped afterwards.

With the example above, the saved false now meets a Completed node. The node becomes Idle, ResetData clears it, and a following Enable moves it to Active and calls OnEnabled. With true in the save, an Active node still goes to Completed through OnDisabled, and an already completed one stays as it is. With false and a node that is not completed, Load leaves the state alone as it does now, so a listening node goes on listening. What Load reads at index 0 is unchanged, so existing saves keep their meaning.

Initialize has a related problem when an asset is used again. It overwrites PlayerContainer without looking at whether the node is listening. If the node was enabled with container A and is then initialized with B, the later OnDisabled receives B, so whatever was subscribed on A is probably never released. I remember whether it was enabled, disable it while A is still in place, store B, run OnInitialize and enable it again. For a node that is not listening, Disable and Enable do nothing here, so an ordinary first initialization goes as before. The visible difference is that a listening node gets one extra OnDisabled and OnEnabled pair, even if the container is the same, and that is what moves its listening over.

One case deserves care: a host may call ResetNode from inside its OnCompleted handler. The node is already Completed and no longer listening by then, so the reset works, and so does an Enable straight after it. Listeners later in the same OnCompleted call will then see IsCompleted as false. I considered postponing the reset until all of them had been told, but then the Enable right after it would be refused without a word, which is worse. Hosts with several listeners can reset once the announcement is over.

ResetData now really runs, so its comment has to become a contract: when it is called, who calls it, and that values shared through VariablesController survive unless the node removes them. PrepareAnyFoodQuestNode adds the "any_food" list only if it does not exist yet, so foods from an abandoned run could carry over into the next one. Whether the existing overrides clear everything they should still has to be checked, and that cleanup belongs in the nodes themselves. I also note on the other hooks that they can run more than once.

Tests should use a small node that counts its hook calls. They should pin down that reset from Active calls OnDisabled once and then ResetData, that reset from Completed calls only ResetData, and that Enable works after both. They should check that OnUpdated comes before OnReset, that a load holding false reopens a completed node without raising events, and that a load holding true still completes without OnCompleted. Finally, initializing an enabled node with a second container should give the first one to OnDisabled and the second one to OnEnabled.

@@ -34,9 +34,23 @@
         public static void Remove(string p_name) => _variables.Remove(p_name);
     }
 
+    /// <summary>Where a quest node stands in its current run.</summary>
+    public enum QuestNodeState
+    {
+        /// <summary>Not listening: not started yet, paused by the host, or reset.</summary>
+        Idle,
+
+        /// <summary>The current objective, listening for its progress.</summary>
+        Active,
+
+        /// <summary>Met; stays so until the node is reset or an earlier save is loaded.</summary>
+        Completed
+    }
+
     /// <summary>
     /// One objective of a quest. The host initializes it with the player's container, enables it while the
     /// objective is current, and reads its progress (OnUpdated) and completion (IsCompleted, OnCompleted).
+    /// The node is an asset and can outlive a play-through; the host resets it (ResetNode, OnReset) to run it again.
     /// </summary>
     public abstract class QuestNode : ScriptableObject, ISavable
     {
@@ -45,12 +59,17 @@
         // The objective's text; its arguments come from GetLocalizedArgs.
         [SerializeField] private LocalizedString _objectiveText;
 
-        public bool IsEnabled { get; private set; }
-        public bool IsCompleted { get; private set; }
+        public QuestNodeState State { get; private set; }
+
+        public bool IsEnabled => State == QuestNodeState.Active;
+        public bool IsCompleted => State == QuestNodeState.Completed;
 
         public event Action<QuestNode> OnUpdated;
         public event Action<QuestNode> OnCompleted;
 
+        // The node is back at its start and idle; a host that repeats the objective can enable it from here.
+        public event Action<QuestNode> OnReset;
+
         protected IObjectContainer PlayerContainer { get; private set; }
 
         public string SaveRegisterID => SAVE_REGISTER_ID;
@@ -58,30 +77,49 @@
 
         public void Initialize(IObjectContainer p_playerContainer)
         {
+            // A node that is listening lets go of the old container before it takes the new one.
+            bool wasEnabled = IsEnabled;
+            Disable();
+
             PlayerContainer = p_playerContainer;
             OnInitialize(p_playerContainer);
+
+            if (wasEnabled)
+            {
+                Enable();
+            }
         }
 
         public void Enable()
         {
-            if (IsEnabled || IsCompleted)
-            {
-                return;
-            }
-
-            IsEnabled = true;
-            OnEnabled(PlayerContainer);
+            if (State != QuestNodeState.Idle)
+            {
+                return;
+            }
+
+            ChangeState(QuestNodeState.Active);
         }
 
         public void Disable()
         {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            IsEnabled = false;
-            OnDisabled(PlayerContainer);
+            if (State != QuestNodeState.Active)
+            {
+                return;
+            }
+
+            ChangeState(QuestNodeState.Idle);
+        }
+
+        /// <summary>
+        /// Starts the node over for another run: it stops listening, is no longer completed and drops its progress.
+        /// It stays idle until the host enables it again.
+        /// </summary>
+        /// <remarks>Not named Reset, because the editor calls a method of that name on its own.</remarks>
+        public void ResetNode()
+        {
+            ReturnToStart();
+            PublishOnUpdate();
+            OnReset?.Invoke(this);
         }
 
         public virtual string GetObjectiveText()
@@ -96,10 +134,13 @@
 
         protected virtual object[] GetLocalizedArgs() => Array.Empty<object>();
 
+        // Called for every container the host hands over, always while the node is not listening.
         protected virtual void OnInitialize(IObjectContainer p_playerContainer)
         {
         }
 
+        // Called each time the node starts listening, which can be several times over several runs; OnDisabled is its
+        // counterpart and gets the same container.
         protected virtual void OnEnabled(IObjectContainer p_playerContainer)
         {
         }
@@ -121,12 +162,18 @@
             }
         }
 
+        // Brings the node to the saved state, forwards or back. The host drives the load, so neither OnCompleted nor
+        // OnReset is raised for it.
         public void Load(ILoadRegisterController p_register)
         {
             if (p_register.GetValue<bool>(0))
             {
-                IsCompleted = true;
-                Disable();
+                ChangeState(QuestNodeState.Completed);
+            }
+            else if (IsCompleted)
+            {
+                // The save is from before the completion; clear the node before its saved values come in.
+                ReturnToStart();
             }
 
             if (SaveRegisterGuid() != null)
@@ -135,7 +182,9 @@
             }
         }
 
-        // The reset hook of the game's quest system, which the module's nodes override; nothing here calls it.
+        // The node's own part of a reset: back to the values it has before its first run. Called when the node has
+        // stopped listening, by ResetNode and by a load that takes a completion back (OnLoad comes after it then).
+        // Values shared through VariablesController stay unless the node removes them here.
         protected virtual void ResetData()
         {
         }
@@ -163,9 +212,37 @@
                 return;
             }
 
-            IsCompleted = true;
-            Disable();
+            ChangeState(QuestNodeState.Completed);
             OnCompleted?.Invoke(this);
         }
+
+        // Back to the start of a run, without telling the host.
+        private void ReturnToStart()
+        {
+            ChangeState(QuestNodeState.Idle);
+            ResetData();
+        }
+
+        // Every change of state goes through here, so that OnEnabled and OnDisabled always come in pairs. The new
+        // state is set before the hook runs.
+        private void ChangeState(QuestNodeState p_state)
+        {
+            QuestNodeState previous = State;
+            if (previous == p_state)
+            {
+                return;
+            }
+
+            State = p_state;
+
+            if (previous == QuestNodeState.Active)
+            {
+                OnDisabled(PlayerContainer);
+            }
+            else if (p_state == QuestNodeState.Active)
+            {
+                OnEnabled(PlayerContainer);
+            }
+        }
     }
 }
